PlayerCharacter repeats itself in a few places, which makes small tuning changes easy to get wrong. The boost-trail logic in Update writes its start and stop work inline, and both branches repeat the same state bookkeeping. The speed thresholds and the "no pulse" marker are bare numbers scattered through the class. OnNetworkDestroy plays the same tank effect in two separate branches. I want each of these stated once, so a change to a threshold, the sentinel or the effect touches a single place. Nothing should change for callers: boost timing, power-up pulses and destroy results must stay exactly as they are.

Every frame, Update measures forward speed and then runs a small state machine for the boost trail. The machine only acts once the cooldown since `m_LastBoostingStateChange` has passed. It declares a local `boostingThreshold` of 3.75 and branches on `m_Boosting`. The stopping branch checks `m_ForwardSpeed < boostingThreshold - 0.5f`, detaches the trail clone and enables its DestroyInTime. The starting branch checks `m_ForwardSpeed > boostingThreshold` and instantiates, parents, positions, activates and clears a fresh copy of the template trail. Each branch then ends with the same two lines, setting `m_Boosting` and stamping `m_LastBoostingStateChange = Time.time`.

The duplication is the point of this work. The two bookkeeping lines have to stay in step with the trail work, and they currently sit twice inside nested ifs that are already three levels deep. The stop threshold also exists only as the expression `boostingThreshold - 0.5f`, buried in a condition. The hysteresis comment above the block names 3.75 and 3.25, and the code has no matching names for those two numbers.

My plan is to move the trail work into one method, `SetBoosting(bool boosting)`. Its true branch holds the instantiate-and-attach sequence and its false branch holds the detach-and-expire sequence. After the branch it sets `m_Boosting = boosting` and `m_LastBoostingStateChange = Time.time` once. The two existing comments about the clone move into their branches unchanged, because they describe exactly the same lines. Update then keeps only the decision. Inside the cooldown check, one condition picks the comparison for the current state, `m_Boosting ? m_ForwardSpeed < BOOSTING_STOP_SPEED : m_ForwardSpeed > BOOSTING_START_SPEED`, and when it holds, Update calls `SetBoosting(!m_Boosting)`.

I also considered computing a `shouldBoost` value and comparing it with `m_Boosting`. That would turn the stop test into `m_ForwardSpeed >= BOOSTING_STOP_SPEED`, which is not the exact inverse of the current `<` once NaN is possible. NaN is possible here: `m_ForwardSpeed` divides by `Time.deltaTime`, and the lerp carries a NaN forward. Today a NaN speed never satisfies either strict comparison, so the boost state freezes. With the inverted form a NaN would stop a running boost. Keeping the same two strict comparisons, chosen by the ternary, preserves that behaviour exactly.

The thresholds become class constants next to `m_BoostingStateChangeCooldown`. `BOOSTING_START_SPEED` is 3.75f and `BOOSTING_STOP_SPEED` is `BOOSTING_START_SPEED - 0.5f`. Defining the stop value from the start value keeps the 0.5 gap tied to it, just as the local expression did, so changing the start speed still moves both. I am leaving `m_BoostingStateChangeCooldown` as a field because it already is one and may be tuned per instance. The hysteresis comment in Update stays accurate: boosting starts above 3.75, stops below 3.25, and changes at most once per second.

A few examples check that the new decision matches the old one. While boosting with a speed of 3.5, the old code tests 3.5 < 3.25, which is false, so nothing happens. The new condition picks the same test and also does nothing. At 3.0 both versions stop the trail and stamp the time. While not boosting, a speed of exactly 3.75 fails the strict `>` in both versions, and 3.8 starts a trail in both. If the cooldown has not elapsed, the outer check is untouched, so neither version looks at speed at all.

The second sentinel is `m_PowerUpCollected`. It is initialised to -1000f and reset to -1000f in Update when the pulse passes 100 percent. The summary above the field explains -1000 as "no pulse is running". I am naming it `NO_POWER_UP_PULSE` with the same value, using it for the initialiser and the reset, and updating the summary to refer to the name. The `m_PowerUpCollected > 0f` check in Update stays as it is. It already treats any non-positive value as idle, and changing it to an equality test against the constant would alter behaviour if CollectPowerup were ever called at time zero. CollectPowerup, which PlayerManager calls, still just stores `Time.time`.

OnNetworkDestroy is the third spot. Collision, Damage and BulletImpact share one `PlayEffect` call and return true. Fall repeats the identical `PlayEffect` line and returns false. Moving Fall into the shared case list and returning `reason != eDestroyReason.Fall` gives one effect call with the same results. Collision, Damage and BulletImpact still return true, and Fall still returns false. Silent still breaks out to the trailing `return true` without an effect, and any other enum value still falls through to that default with no effect. EntityManager assigns this return value to its `destroy` flag, so preserving the exact mapping matters. `this.enabled = false` still runs first for every reason.

Some alternatives were on the table. I could move the whole power-up pulse or the speed measurement into helper methods as well. That would re-indent or rewrite lines that contain no duplication and make the work harder to review, so I am limiting it to the repeated pieces. The team colour switch in UpdateTeam also repeats `SetColor("_TintColor", …)`. Its default branch logs instead of setting anything, though, so collapsing it would need an out-parameter helper that reads no better than the switch. I am leaving it alone.

Some edge cases follow from the new shape. SetBoosting(false) still assumes `m_TrailRenderInstance` is non-null. That holds because it is only called while `m_Boosting` is true, and the true branch always assigns the instance, exactly as before. The order inside each branch is unchanged: the instance is nulled before `m_Boosting` is cleared, and on start the state flips only after the clone is set up. Both old branches also stamped the time after the trail work, and SetBoosting keeps that ordering.

There are no external names to protect. `SetBoosting` and the three constants are private, and `m_PlayerId`, `m_Outfitter`, `m_TrailRenderer`, `m_PowerUpAnimation`, `CollectPowerup`, `OnNetworkDestroy` and `DeathImpulse` keep their signatures. Callers that wire up the trail template and outfitter, read `m_PlayerId` or call `CollectPowerup` see no difference. No new imports are needed, because `Object.Instantiate`, `Time` and the DestroyInTime and TrailRenderer lookups are already used in this class.

For tests, I would drive a character with a scripted transform and check the boost state machine. It should start a trail only above 3.75 and stop only below 3.25. It should ignore speed during the one-second cooldown. Each transition should leave exactly one attached trail clone while boosting and none after stopping. A separate case should check that OnNetworkDestroy returns false for Fall, true for the other listed reasons and for Silent, and plays the effect for every listed reason except Silent. A power-up pulse test should confirm that the scale returns to the saved initial scale after 0.6 seconds and that a second CollectPowerup restarts it.

@@ -63,6 +63,9 @@
 	}
 
 	float m_BoostingStateChangeCooldown = 1f;
+
+	private const float BOOSTING_START_SPEED = 3.75f;
+	private const float BOOSTING_STOP_SPEED = BOOSTING_START_SPEED - 0.5f;
 
 	/// <summary>
 	/// Reapplies colours only on the first call after binding or when the team has changed, so
@@ -105,10 +108,12 @@
 	private Vector3 m_CachedPosition;
 	private float m_ForwardSpeed;
 	
-	/// <summary>
-	/// -1000 means no pulse is running; CollectPowerup stores Time.time to start one.
-	/// </summary>
-	private float m_PowerUpCollected = -1000f;
+	private const float NO_POWER_UP_PULSE = -1000f;
+
+	/// <summary>
+	/// NO_POWER_UP_PULSE means no pulse is running; CollectPowerup stores Time.time to start one.
+	/// </summary>
+	private float m_PowerUpCollected = NO_POWER_UP_PULSE;
 	private float m_PowerUpDisplayTime = 0.6f;
 	
 	public AnimationCurve m_PowerUpAnimation = new AnimationCurve();
@@ -155,17 +160,43 @@
 			case eDestroyReason.Collision:
 			case eDestroyReason.Damage:
 			case eDestroyReason.BulletImpact:
-				LevelSingleton.instance.PlayEffect(LevelSingleton.Effect.TANK, transform.position, Quaternion.identity);
-				return true;
 			case eDestroyReason.Fall:
 				LevelSingleton.instance.PlayEffect(LevelSingleton.Effect.TANK, transform.position, Quaternion.identity);
-				return false;
+				return reason != eDestroyReason.Fall;
 			case eDestroyReason.Silent:
 				break;
 		}
 		
 		// default
 		return true;
+	}
+
+	/// <summary>
+	/// Starts or stops the boost trail and records the time of the change for the cooldown.
+	/// </summary>
+	void SetBoosting(bool boosting)
+	{
+		if (boosting)
+		{
+			// Each boost gets a fresh copy of the template trail at the template's local
+			// offset, cleared so it draws no line from old points.
+			m_TrailRenderInstance = (GameObject)Object.Instantiate(m_TrailRenderer.gameObject);
+			m_TrailRenderInstance.transform.SetParent(this.transform);
+			m_TrailRenderInstance.transform.localPosition = m_TrailRenderer.transform.localPosition;
+			m_TrailRenderInstance.SetActive(true);
+			m_TrailRenderInstance.GetComponent<TrailRenderer>().Clear();
+		}
+		else
+		{
+			// The clone is detached and handed to its DestroyInTime, so it stays where it
+			// was left instead of following the character.
+			m_TrailRenderInstance.transform.SetParent(null);
+			m_TrailRenderInstance.GetComponent<DestroyInTime>().enabled = true;
+			m_TrailRenderInstance = null;
+		}
+
+		m_Boosting = boosting;
+		m_LastBoostingStateChange = Time.time;
 	}
 
 	public void CollectPowerup()
@@ -194,37 +225,9 @@
 		// 3.25, and changes state at most once per second.
 		if (Time.time - m_LastBoostingStateChange > m_BoostingStateChangeCooldown)
 		{
-			float boostingThreshold = 3.75f;
-			
-			if (m_Boosting)
-			{
-				// Disable boosting
-				if (m_ForwardSpeed < boostingThreshold - 0.5f)
-				{
-					// The clone is detached and handed to its DestroyInTime, so it stays where it
-					// was left instead of following the character.
-					m_TrailRenderInstance.transform.SetParent(null);
-					m_TrailRenderInstance.GetComponent<DestroyInTime>().enabled = true;
-					m_TrailRenderInstance = null;
-					m_Boosting = false;
-					m_LastBoostingStateChange = Time.time;
-				}
-			}
-			else
-			{
-				// Enable boosting
-				if (m_ForwardSpeed > boostingThreshold)
-				{
-					// Each boost gets a fresh copy of the template trail at the template's local
-					// offset, cleared so it draws no line from old points.
-					m_TrailRenderInstance = (GameObject)Object.Instantiate(m_TrailRenderer.gameObject);
-					m_TrailRenderInstance.transform.SetParent(this.transform);
-					m_TrailRenderInstance.transform.localPosition = m_TrailRenderer.transform.localPosition;
-					m_TrailRenderInstance.SetActive(true);
-					m_TrailRenderInstance.GetComponent<TrailRenderer>().Clear();
-					m_Boosting = true;
-					m_LastBoostingStateChange = Time.time;
-				}
+			if (m_Boosting ? m_ForwardSpeed < BOOSTING_STOP_SPEED : m_ForwardSpeed > BOOSTING_START_SPEED)
+			{
+				SetBoosting(!m_Boosting);
 			}
 		}
 		
@@ -239,7 +242,7 @@
 			
 			if (percent > 1f)
 			{
-				m_PowerUpCollected = -1000f;
+				m_PowerUpCollected = NO_POWER_UP_PULSE;
 				
 				this.transform.localScale = m_InitialScale;
 			}
